`searchGrid` takes an `isAppend` flag, but the flag does nothing today. Whatever the caller passes, the grid is rebound to the freshly fetched table. Earlier rows are dropped and the current row jumps back to the top.

A screen that wants to add a further batch of results under the rows it already shows cannot do so. A caller passing true silently gets a replace.

Wanted: when `isAppend` is set and the grid already holds results, the fetched rows are added after the existing ones and the user's position in the grid is kept. When the flag is not set, behaviour stays exactly as it is now.

At the moment `searchGrid` runs `beginSearch`, loads the script named after the grid through `updateScriptCommit`, and assigns the resulting `DataTable` to the grid's `DataSource`. It then shows the no-data message when `isMessage` is set and the table is empty. The third parameter, `isAppend`, is declared and never read. A caller asking for an append gets exactly what a caller asking for a replace gets. That is a plain bug in the method's own contract rather than a missing feature elsewhere.

Rebinding has two visible effects that an append must avoid. First, the rows already in the grid disappear, because the old table is no longer the source. Second, the grid's current row resets to the first row of the new source. That matters in this class because `getListFieldSelectedValue` and `search` work from `CurrentRow`. A user who has moved to row 3 and then pulls in more rows would silently be back on row 1.

I see two ways to append. One is to build a combined copy of the old and new tables and assign that as the new `DataSource`. It is simple, but it is still a rebind, so the current row still jumps. The other is to add the new rows into the table that is already bound. The grid then learns about them through the table's own change notifications, and its position stays put.

I take the second approach. `searchGrid` is the only place in this class that assigns a grid's `DataSource`, and it always assigns a `DataTable`. So the object already bound can be reached with a type pattern on `grid.DataSource`.

For the actual append I use `DataTable.Merge(table, false, MissingSchemaAction.Add)`. Fill here probably runs with the adapter's default schema handling, which does not set a primary key. Without a key, Merge matches nothing and simply adds every incoming row at the end, which is the append I want. The rows keep the state Fill gave them, so nothing suddenly looks modified. `MissingSchemaAction.Add` means that if the new result somehow carries a column the old one lacks, that column is added rather than the call failing; the earlier rows just show it empty. Since the grid id doubles as the script name, both batches come from the same script. The columns should therefore normally match exactly.

Edge cases. If `isAppend` is set but nothing suitable is bound yet, the grid is simply bound to the new table. That covers a first append on a screen whose grid starts empty, where `DataSource` is null, or anything else that is not a `DataTable`. Otherwise an "append" before any search would do nothing at all.

If the column types of the two batches disagree, Merge throws a `DataException`. That can only happen if the same script returns differently typed columns on two runs. I leave that to surface as an error rather than quietly converting values.

The message rule stays on the rows fetched by this call, not the total in the grid. With `isMessage` set, an append that finds nothing still reports "該当データがありません" even though earlier rows remain visible. That reads naturally as "nothing more to add", and it keeps the condition identical to today's for the replace case.

Two examples. Suppose the grid shows 3 rows with the second one current, and `searchGrid("grdList", true, true)` fetches 2 rows. Today the grid ends up with 2 rows, the current row is the first of them, and the message is cleared. With the change, the grid shows 5 rows in the order old 1–3 then new 1–2, the current row is still old row 2, and the message is cleared.

If the same call fetches 0 rows, today the grid is emptied and the no-data message appears. With the change, the 3 rows stay, the current row is unchanged, and the no-data message appears.

Callers are unaffected. `initCustom` here calls `searchGrid("grdList", true, false)`, and so does the `BASV0580Logic` subclass. With `isAppend` false, the else branch assigns `DataSource` exactly as before, and the message line is untouched. No other member of the class needs to change: `getListFieldSelectedValue` keeps reading `CurrentRow` from the same grid, and now gets the row the user actually left selected after an append. I also put a short summary on `searchGrid` describing both flags, since the append behaviour is not obvious from the signature.

A test should pin down a few things. After a replace search followed by an append search, the row count is the sum and the order is old rows then new rows. The grid's `DataSource` is still the same table instance after the append, and `CurrentRow.Index` is unchanged. An append on a grid with no source binds the fetched table. An append that fetches nothing leaves the old rows and shows the message only when `isMessage` is true. A search with `isAppend` false still replaces the rows and resets the position as it does today.

@@ -88,14 +88,32 @@
 
     protected DataTable updateScriptCommit(string scriptId) => execute(File.ReadAllText($"sql/{thisForm.GetType().Name}/{scriptId}.sql"), getSessionString);
 
+    /// <summary>
+    /// Loads the grid's script into the grid. With isAppend the fetched rows are added after the
+    /// rows already shown; otherwise they replace them. isMessage enables the no-data message.
+    /// </summary>
     protected void searchGrid(string grdId, bool isMessage, bool isAppend)
     {
         beginSearch();
         // The grid id doubles as the script name, so grdList loads grdList.sql.
         DataTable table = updateScriptCommit(grdId);
-        ((BaseGrid)thisForm.getControl(grdId)).DataSource = table;
-        // The no-data message appears only when isMessage is set and the result is empty;
-        // otherwise the status is cleared.
+        BaseGrid grid = (BaseGrid)thisForm.getControl(grdId);
+        if (isAppend && grid.DataSource is DataTable current)
+        {
+            // The rows go into the table already bound, so the grid picks them up through the
+            // table's change notifications and keeps its current row. Without a primary key
+            // Merge matches nothing and adds every row at the end; a column only the new result
+            // has is added and stays empty for the earlier rows.
+            current.Merge(table, false, MissingSchemaAction.Add);
+        }
+        else
+        {
+            // Without isAppend, or when no table is bound yet, the grid is rebound to the new
+            // table, which moves the current row back to the first row.
+            grid.DataSource = table;
+        }
+        // The no-data message appears only when isMessage is set and this call fetched no rows,
+        // even if an append leaves earlier rows in the grid; otherwise the status is cleared.
         thisForm.showMessage(isMessage && table.Rows.Count == 0 ? "該当データがありません" : "");
     }
 
